A location that has no resource points at all gets the wrong text on the map. With 0 of 0 points, its resource ratio is not a number, and the description falls through to the "few to explore" wording, although there is nothing there to find. The same ratio also spoils any exploration sum it is added to.

Such a location should read as having nothing to explore, and its ratio should be 0, so that it counts as fully explored. The description should also give the "none" wording when handed a ratio that is not a number. Locations that do have resource points must keep their present ratios and wording.

GetLocationResourceRatio casts the remaining count to float, divides it by the total and passes the result to Mathf.Clamp01. That is fine as long as the total is positive. When both numbers are 0, the division is a float one, so nothing throws; it yields NaN. Clamp01 only tests whether a value is below 0 or above 1, and NaN fails both tests, so the NaN comes straight out to the caller.

GetLocationResourceDes then receives that NaN. Every test in it is a comparison, and each is false for NaN: it is not approximately 1, not above 0.7, not above 0.3 and not approximately 0. The only thing left is the last return, which translates Key_FewToExplore. So a place that never had anything to collect tells the player there is still a little left. The wording is picked by accident, not by a rule anyone wrote.

The text is not the only victim. The exploration statistics add 1 minus this ratio to a running sum, and a single NaN turns the whole sum into NaN. That is why I want to fix the ratio itself and not only the wording. Returning 0 when the total is not positive makes such a location contribute 1 to that sum, meaning fully explored, which agrees with the "none" text on the map. Returning 1 would avoid NaN as well, but it would select the "all to explore" wording and count the place as untouched, which is the opposite of what is true.

I also make the description deal with NaN directly. The method is public and takes a bare float, so a ratio worked out elsewhere by the same kind of division could still arrive as NaN. Testing float.IsNaN next to the existing check for about 0 costs one condition and sends both to Key_NoneToExplore. The alternative of rearranging the branches so that "none" becomes the fallback would hide the rule and would need an explicit lower bound for "few", so I prefer to name the case openly.

While I am there, I separate choosing the key from translating it. Today each of the five branches calls LanguageService.GetTranslation on its own, so the rule for the wording is spread between repeated calls. With a private method that only returns a key, the public method translates once, and the order of the checks can be read in one place. The keys, the thresholds and the signature stay as they are, and no new translation entry is needed because the "none" text already exists.

Some values show the effect. For 3 of 12 points the ratio is 0.25 and the wording is "few", both now and afterwards. For 0 of 12 it is 0 and "none", also unchanged. For 0 of 0 the present lines give NaN and "few"; the new lines give 0 and "none". A ratio of exactly 0.7 still gives "some", since the comparison with 0.7f stays strict.

One odd case does change besides 0 of 0. If the count were positive while the total is 0, the division gives infinity, which clamps to 1 and reads as "all"; with the guard it gives 0 and "none". That would mean the two counts contradict each other, so it probably never happens, and a total of 0 is the more sensible thing to believe. Both counts are still fetched before the guard, in the same order, so the delegates behind them are called just as they are today.

A test should assign the two location count delegates and pin a ratio of 0 for 0 of 0 and 0.25 for 3 of 12. For the wording it should check that NaN and 0 give the same text, and that 0.25, 0.7, 0.71 and 1 give the few, some, many and all texts. The comments on both methods and the summary at the top of the class should state the new rule, because an empty location is exactly the case a reader would otherwise have to work out.

@@ -3,8 +3,9 @@
  * rain, movie mode, resource counts and visited places. Callers must assign the Impl fields first,
  * because each wrapper invokes its delegate directly. Among the delegate-backed members, only
  * IsNight and CurrentTime handle an unassigned delegate, returning false and 0. The class also
- * turns resource ratios into translated map descriptions, groups the current world's actors by
- * level and type, and forwards plot checks to the world instance.
+ * turns resource ratios into translated map descriptions, where a location without any resource
+ * points reads as having nothing to explore, groups the current world's actors by level and type,
+ * and forwards plot checks to the world instance.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +93,16 @@
 
         /// <summary>
         /// The fraction of resource points still present, clamped to 0..1; for example, 3 of 12
-        /// gives 0.25.
+        /// gives 0.25. A location without any resource points gives 0, because nothing is left to
+        /// explore there.
         /// </summary>
         public static float GetLocationResourceRatio(string locationId)
         {
             var count = GetLocationItemCount(locationId);
             var totalCount = GetLocationTotalItemCount(locationId);
+            // 0 / 0 would be NaN, which Clamp01 lets through.
+            if (totalCount <= 0)
+                return 0f;
             return Mathf.Clamp01((float) count / totalCount);
         }
 
@@ -108,20 +113,29 @@
         private const string Key_NoneToExplore = "UI/Map/NoneToExploreDescrip";
 
         /// <summary>
+        /// The translated map text that tells how much is left to explore at the given ratio.
+        /// </summary>
+        public static string GetLocationResourceDes(float ratio)
+        {
+            return LanguageService.GetTranslation(GetLocationResourceDesKey(ratio));
+        }
+
+        /// <summary>
         /// The checks run in this order: about 1 means all, above 0.7 many, above 0.3 some, about 0
-        /// none, and anything else few. For example, 0.25 gives few and exactly 0.7 gives some.
-        /// </summary>
-        public static string GetLocationResourceDes(float ratio)
+        /// or not a number none, and anything else few. For example, 0.25 gives few and exactly 0.7
+        /// gives some.
+        /// </summary>
+        private static string GetLocationResourceDesKey(float ratio)
         {
             if (Mathf.Approximately(ratio, 1f))
-                return LanguageService.GetTranslation(Key_AllToExplore);
+                return Key_AllToExplore;
             if (ratio > 0.7f)
-                return LanguageService.GetTranslation(Key_ManyToExplore);
+                return Key_ManyToExplore;
             if (ratio > 0.3f)
-                return LanguageService.GetTranslation(Key_SomeToExplore);
-            if (Mathf.Approximately(ratio, 0f))
-                return LanguageService.GetTranslation(Key_NoneToExplore);
-            return LanguageService.GetTranslation(Key_FewToExplore);
+                return Key_SomeToExplore;
+            if (float.IsNaN(ratio) || Mathf.Approximately(ratio, 0f))
+                return Key_NoneToExplore;
+            return Key_FewToExplore;
         }
 
         public static bool CheckHaveBeenToLocation(string locationId) => CheckHaveBeenToLocationImpl.Invoke(locationId);
